The change summary that is shown before staged settings are committed only reports what a device gains. When a device loses mouse or keyboard rights, loses a folder, has standing file transfer switched off, or is renamed, the summary either says nothing or shows a bare "may now" list, so the person confirming cannot see what is taken away. Policy edits all collapse into one vague line. The summary should name withdrawals as clearly as grants, report renames, and state each changed session limit with its old and new value.

Describe takes the current StoreData and the staged ApplyPayload and produces the text lines the user reads before the elevated side commits anything. Host passes Store.Load() and the payload, then appends the result of Commit to the same list. So these lines are the only picture of the change the user ever gets. Any difference that produces no line is effectively invisible to the person approving it.

Today, for a device that is active on both sides, the else branch compares two rights summaries, lists newly granted folders, and reports standing transfer only when it is switched on. The comments already say so: removed folders produce no line, and switching standing transfer off adds no line. A rights change does produce "may now:", but that line repeats the full new list. A reduction only shows up as a shorter list, and the reader has to remember the old one to work out what went.

The policy block has the same shape. Any difference among maxSessionMinutes, idleMinutes, allowedFromHour, allowedToHour and reconnectSeconds yields the single line "* Session limits or allowed hours change". That tells the user something moved but not what, and not in which direction.

Take a concrete device "Tablet" that today has mouse and keyboard, the folders C:\Data and D:\Photos, and standing transfer on. The payload keeps keyboard only, keeps C:\Data, and turns standing transfer off. The present lines give exactly one line: * "Tablet" may now: keyboard. The lost folder and the switched-off transfer are silent. After the change the same input gives that line plus * "Tablet" may no longer: mouse, * "Tablet" loses the folders: D:\Photos, and * "Tablet" needs approval again for each file transfer.

For the rights, I want the list of individual rights, not only the joined string. The lambda builds a List<string> and immediately joins it, so I lift that building into a small private static helper that returns the list in the same fixed order. The lambda then calls it and keeps its old behaviour, so "view only" and the "mouse, keyboard" style output stay identical. With the list available, the dropped rights are Granted(old).Except(Granted(d)). I keep the existing "may now" line rather than replacing it with an added-and-removed pair, because the full new list is still the clearest statement of where the device ends up. The new "may no longer" line only adds the missing direction. If every right is dropped, the output is "may now: view only" followed by "may no longer:" with the old rights, which reads correctly.

Folders get the mirror image of the existing computation. I hoist the null-coalesced root lists into locals so both directions use the same inputs and the same StringComparer.OrdinalIgnoreCase. That way "C:\Data" against "c:\data" is still no change, in either direction. Removed entries pass through Sec.Clean(r, 60), exactly like added ones, so the formatting matches.

Standing transfer becomes a plain inequality test that picks one of two texts. The "on" wording stays character for character, so an existing reader of that line sees no difference.

Renames are the other gap. Every per-device line quotes safe(d.name), the new name, so a rename combined with a rights change shows a device name the user may not recognise. I compare the cleaned names, safe(old.name) against safe(d.name). Comparing after cleaning means a difference that Sec.Clean would erase anyway does not produce a confusing line with two identical-looking names. I put the rename line first in the branch so the following lines, which use the new name, read in order.

For the policy I split the shared condition into one line per field, each with the old and new value. The two hour fields form one window, so they share a line showing both ends, like "8-22 to 9-21". With maxSessionMinutes going from 60 to 30 and nothing else changed, the present code prints "* Session limits or allowed hours change". The new code prints "* The session length limit changes from 60 to 30 minutes". Values are concatenated as they are, which works whatever numeric type the policy uses, and the comparisons stay the same != tests as before. I deliberately do not interpret special values. If zero means "no limit" somewhere in the policy, that meaning is not written in these lines, and guessing it here could mislead. Printing the raw number is honest. A friendlier rendering can come later alongside the policy code.

I considered making the detailed output an optional parameter on Describe, leaving the old terse behaviour as the default. I rejected it. Host is the only place building this summary and it wants the full picture. An option that defaults to hiding withdrawals would keep the gap for every caller that does not know to ask. I also considered reporting a previously revoked device that comes back as "restore" instead of "add". That would change an existing line for a case that is already described accurately enough, so I leave the ADD/REMOVE lines and the InternetOn line as they are.

Some things do not change. The Internet line, the password lines, the add and remove device loops, the order of device lines relative to policy lines, and the return type are untouched. The one existing text that disappears is "* Session limits or allowed hours change". A caller or test matching that exact string would need updating; that probably still has to be checked in the test project. Every other existing line keeps its exact wording. All new lines follow the file's "* " prefix and quoting. The header comment at the top of the file and the XML summary on Describe both get a phrase saying the list covers withdrawals as well as grants. The two inline comments that said removals and switch-offs are silent have to be rewritten, because they would become false.

Edge cases: a device whose roots are null on one side behaves as an empty list, as before, so going from null to a list reports only additions and the reverse reports only removals. Names that are null are handled by safe, which already maps null to "". Two devices with the same id on one side were already resolved by FirstOrDefault, and that stays. Both policies are dereferenced directly, as the existing InternetOn call already does, so no new null assumption is introduced.

A test should pin down a few cases. One is the Tablet case above, producing exactly the four device lines in that order. Another is a case-only folder difference producing no folder line in either direction. A third is a rename plus a rights change, producing the rename line before the "may now" line. The policy cases are a single field change producing a single specific line, and a change to only allowedToHour producing one hours line that shows both ends. Finally, a payload identical to the stored data should still produce an empty list.

@@ -3,9 +3,9 @@
  * ApplyPayload to JSON, encrypts it with DPAPI for the current user and saves it under a random
  * "apply-" name in the state directory. Run confirms the path lies inside that directory, Load
  * decrypts and validates the payload, and Apply commits it through the Store. Describe compares a
- * payload with the current StoreData to build a list of changes for the user. The rest holds the
- * remote room parse, a persisted escalating lock-out keyed by id, a rolling JSON-line log and
- * small session value holders.
+ * payload with the current StoreData to build a list of changes for the user, covering rights
+ * taken away as well as rights granted. The rest holds the remote room parse, a persisted
+ * escalating lock-out keyed by id, a rolling JSON-line log and small session value holders.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,21 @@
                 || e is CryptographicException || e is ArgumentException || e is InvalidOperationException) { return 1; }
         }
 
-        /// <summary>Human-readable list of what the staged settings change.</summary>
+        // Rights a device holds, in a fixed order; an empty list means view only.
+        private static List<string> Granted(Device d)
+        {
+            var r = new List<string>();
+            if (d.mouse) r.Add("mouse");
+            if (d.keyboard) r.Add("keyboard");
+            if (d.gamepad) r.Add("controller");
+            if (d.send) r.Add("send files");
+            if (d.download) r.Add("take files");
+            if (d.browse) r.Add("browse folders");
+            return r;
+        }
+
+        /// <summary>Human-readable list of what the staged settings change, naming what is
+        /// taken away as well as what is granted.</summary>
         public static List<string> Describe(StoreData before, ApplyPayload p)
         {
             var lines = new List<string>();
@@ -129,13 +143,7 @@
             // any rights change.
             Func<Device, string> rights = d =>
             {
-                var r = new List<string>();
-                if (d.mouse) r.Add("mouse");
-                if (d.keyboard) r.Add("keyboard");
-                if (d.gamepad) r.Add("controller");
-                if (d.send) r.Add("send files");
-                if (d.download) r.Add("take files");
-                if (d.browse) r.Add("browse folders");
+                var r = Granted(d);
                 return r.Count == 0 ? "view only" : string.Join(", ", r);
             };
             Func<string, string> safe = s => Sec.Clean(s ?? "", 40);
@@ -147,14 +155,27 @@
                 if (old == null) lines.Add("+ ADD the device \"" + safe(d.name) + "\" (" + rights(d) + ")");
                 else
                 {
+                    // A new display name comes first so the lines below, which use it, can be
+                    // matched to the device the user knows.
+                    if (safe(old.name) != safe(d.name)) lines.Add("* \"" + safe(old.name) + "\" is renamed to \"" + safe(d.name) + "\"");
                     if (rights(old) != rights(d)) lines.Add("* \"" + safe(d.name) + "\" may now: " + rights(d));
-                    // Lists only newly granted folders, compared case-insensitively, so "C:\Data"
-                    // versus "c:\data" is no change; removed folders produce no line.
-                    var added = (d.roots ?? new List<string>()).Except(old.roots ?? new List<string>(), StringComparer.OrdinalIgnoreCase).ToList();
+                    // Rights the payload drops are named on their own, so a narrowed device is not
+                    // only visible as a shorter "may now" list.
+                    var lost = Granted(old).Except(Granted(d)).ToList();
+                    if (lost.Count > 0) lines.Add("* \"" + safe(d.name) + "\" may no longer: " + string.Join(", ", lost));
+                    // Folders are compared case-insensitively, so "C:\Data" versus "c:\data" is no
+                    // change; newly granted and withdrawn folders each get their own line.
+                    var oldRoots = old.roots ?? new List<string>();
+                    var newRoots = d.roots ?? new List<string>();
+                    var added = newRoots.Except(oldRoots, StringComparer.OrdinalIgnoreCase).ToList();
                     if (added.Count > 0) lines.Add("* \"" + safe(d.name) + "\" gets the folders: " + string.Join(", ", added.Select(r => Sec.Clean(r, 60))));
-                    // Only switching standing transfer on is reported; switching it off adds no
-                    // line.
-                    if (old.standingTransfer != d.standingTransfer && d.standingTransfer) lines.Add("* \"" + safe(d.name) + "\" may send and take files without asking each time");
+                    var removed = oldRoots.Except(newRoots, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (removed.Count > 0) lines.Add("* \"" + safe(d.name) + "\" loses the folders: " + string.Join(", ", removed.Select(r => Sec.Clean(r, 60))));
+                    // Standing transfer is reported whichever way it is switched.
+                    if (old.standingTransfer != d.standingTransfer)
+                        lines.Add(d.standingTransfer
+                            ? "* \"" + safe(d.name) + "\" may send and take files without asking each time"
+                            : "* \"" + safe(d.name) + "\" needs approval again for each file transfer");
                 }
             }
             // A device active before that is missing or revoked in the payload is reported as
@@ -165,11 +186,19 @@
             if (p.deletePassword) lines.Add("* The password is REMOVED");
             if (b.policy.InternetOn() != a.policy.InternetOn())
                 lines.Add(a.policy.InternetOn() ? "* Connections from OUTSIDE your home are ALLOWED" : "* Connections from outside your home are turned off");
-            // Any change among these five policy fields yields one shared line.
-            if (b.policy.maxSessionMinutes != a.policy.maxSessionMinutes
-                || b.policy.idleMinutes != a.policy.idleMinutes || b.policy.allowedFromHour != a.policy.allowedFromHour
-                || b.policy.allowedToHour != a.policy.allowedToHour || b.policy.reconnectSeconds != a.policy.reconnectSeconds)
-                lines.Add("* Session limits or allowed hours change");
+            // Each changed limit gets its own line with the old and the new value, printed as
+            // stored; the two hour fields share one line because they form a single window.
+            var bp = b.policy;
+            var ap = a.policy;
+            if (bp.maxSessionMinutes != ap.maxSessionMinutes)
+                lines.Add("* The session length limit changes from " + bp.maxSessionMinutes + " to " + ap.maxSessionMinutes + " minutes");
+            if (bp.idleMinutes != ap.idleMinutes)
+                lines.Add("* The idle limit changes from " + bp.idleMinutes + " to " + ap.idleMinutes + " minutes");
+            if (bp.allowedFromHour != ap.allowedFromHour || bp.allowedToHour != ap.allowedToHour)
+                lines.Add("* The allowed hours change from " + bp.allowedFromHour + "-" + bp.allowedToHour
+                    + " to " + ap.allowedFromHour + "-" + ap.allowedToHour);
+            if (bp.reconnectSeconds != ap.reconnectSeconds)
+                lines.Add("* The reconnect time changes from " + bp.reconnectSeconds + " to " + ap.reconnectSeconds + " seconds");
             return lines;
         }
     }
